A task keeps its id, user id, entity id, start time, relative flag, stream type and content store id as plain values. When a payload omits one, or code building the task forgets it, the property reads as zero, an empty Guid or false, just as if someone had chosen that value. Work can then run against the wrong store or start time unnoticed. Readers should be able to ask which of these seven inputs were never supplied, and to stop with an error naming the missing ones they need. Existing property results and the serialized payload must stay as they are.

The class carries the inputs of a task from whoever assembles it to whoever runs it. Seven of those inputs are held in plain value-type fields: the id, the user and entity Guids, the start time, the stream type, the content store id and the flag that says whether the start time is relative. Each field is a DataMember and each property simply returns it. A plain value type has no way to say that nobody gave it a value, so an omitted input comes out as the type's default.

That matters because the defaults look like real data. A content store id of 0, a start time of 0 and a relative flag of false are all values a caller can set on purpose. StartTimeIsRelative is the awkward one, since false is half of its range and it changes how StartTime has to be read. A reader who gets false cannot tell whether the sender meant an absolute time or never mentioned it.

The class already has the right idea in another place. The user agent id is an int?, so null there means absent. The string members, such as the input file, can also be null. The gap is only in the seven value types, and I want to close it with the same convention instead of inventing a second one.

The obvious step is to make the seven public properties nullable, but that changes their types, and code that assigns ContentStoreId to an int would stop compiling. Making only the fields nullable while they remain DataMembers is no better. An unset field would then be written as a nil element where a zero is written today, and a reader whose member is a plain long or int would probably reject it. Neither the public types nor the payload may move.

So I make the backing fields nullable and shift the serialization attribute from those fields to their properties. The property types stay long, Guid, double, StreamType, int and bool, so the serializer still sees members of those types. Each getter returns GetValueOrDefault, which gives the zero, empty Guid or false that an untouched field gives now. The setters need no change at all, because assigning a long to a long? converts implicitly.

The attribute move is the part that could quietly break stored data. A DataMember takes its serialized name from the member it sits on, which today is the underscored field name. Left bare on the property it would become Id instead of _Id, and payloads already written would stop filling it. Each moved attribute therefore states its old name, for example Name = "_Id". Data members without an explicit Order are sorted by serialized name, so keeping the names also keeps the element order.

I did consider a separate set of bits that each setter turns on. It would work, but it holds the same fact twice: once in the value and once in the bits. Every future setter would have to remember to update both. With nullable fields, the absence is the state itself, and the list of missing inputs is worked out from the fields whenever someone asks. There is nothing extra to serialize or keep in step.

Deserialization is what makes this useful for readers. Once the attribute is on the property, the serializer fills the value through the setter, and only for elements that are actually present. An omitted element leaves the field null. A task built in code behaves the same way, because it goes through the same setter. One question therefore covers both the payload that left something out and the producer that forgot an assignment.

Take a payload with _Id of 42 and no _ContentStoreId element. Today ContentStoreId returns 0 and nothing else on the task hints that the number was never sent. Afterwards ContentStoreId still returns 0, but MissingInputs includes ContentStoreId, and IsSupplied(TaskInputs.ContentStoreId) is false. If the reader calls EnsureSupplied with that input, it gets an InvalidOperationException reading "Task 42 is missing required inputs: ContentStoreId."

The opposite case has to work as well. A producer that writes ContentStoreId = 0 has made a choice. Under the present lines the field holds 0 both before and after the assignment, so the two states are identical. Under the new ones the field goes from null to 0, the property reads 0 both times, and the input leaves the missing set. I must not compare against the default anywhere, or this distinction is lost again.

There is a limit I want written down next to the code. Serialization goes through the getters, so an input nobody supplied is still written out as its default, exactly as it is now. A task that is read with a gap and then written again arrives at the next reader with that gap filled by a zero. Leaving the element out would fix this, but it would alter the payload, so the check belongs where a task is first read or just before it is first sent.

For the query itself I use a flags enum, because callers will probably care about different subsets: one needs the store, another the start time together with its relative flag. IsSupplied is true only when every requested input is there, and asking about None is trivially true. EnsureSupplied reports only the inputs that are both requested and missing, and the enum's own formatting lists several names separated by commas. Nothing calls it implicitly, so reading a sparse task raises no new exception. If the id itself is missing, the message shows 0 for it, which is acceptable because a caller who needs the id can request it too.

One assumption deserves a check at build time. StreamType is declared elsewhere, and a nullable backing field needs it to be a value type. It is almost certainly an enum, judging by its name and use, and the compiler settles the question at once. The comments also need care: the header says every value lives in a DataMember field, which stops being true for these seven, and the warning about renames has to cover the explicit names as well.

Tests should pin the contract first: serialize a fresh task and a fully populated one, and compare element names, order and values with what the present class writes. Then read a payload with one element removed for each of the seven inputs and assert that exactly that flag is reported while the property returns its default. Setting each input to its default value should clear its flag. A final test should request two inputs with only one missing and check that the message names that one alone.

@@ -2,8 +2,10 @@
  * Carries the inputs of one Unison task. These are ids for the task, user and entity; a start time
  * and whether it is relative; the stream type; input, source and manifest file names; a content
  * store id; and an optional import job state, trusted-provider flag, access point and user agent
- * id. Every value lives in a private DataMember field behind a pass-through property, so the field
- * names make up the serialized contract.
+ * id. Most values live in a private DataMember field behind a pass-through property, so those field
+ * names are part of the serialized contract. The seven value-type inputs listed in TaskInputs are
+ * serialized through their properties instead, under the explicit names given there, so that an
+ * input nobody supplied can be told apart from one that was set to its default value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,26 +20,23 @@
     [DataContract]
     public class UnisonTask
     {
-        [DataMember]
-        private long _Id;
-        [DataMember]
-        private Guid _UserId;
-        [DataMember]
-        private Guid _EntityId;
+        /// <summary>
+        /// The fields behind the inputs in TaskInputs are nullable, and null means never supplied.
+        /// They are not DataMembers themselves: a null here must not reach the payload as nil.
+        /// </summary>
+        private long? _Id;
+        private Guid? _UserId;
+        private Guid? _EntityId;
         /// <summary>
         /// StartTime is a plain double with no unit or range enforced here. StartTimeIsRelative is
         /// stored separately, and the setter does not consult it.
         /// </summary>
-        [DataMember]
-        private double _StartTime;
-        [DataMember]
-        private StreamType _StreamType;
+        private double? _StartTime;
+        private StreamType? _StreamType;
         [DataMember]
         private string _InputFile;
-        [DataMember]
-        private int _ContentStoreId;
-        [DataMember]
-        private bool _StartTimeIsRelative;
+        private int? _ContentStoreId;
+        private bool? _StartTimeIsRelative;
         [DataMember]
         private string _SourceFilename;
         /// <summary>
@@ -58,7 +57,8 @@
 	
 	    /// <summary>
 	    /// Renaming any DataMember field in this class changes its serialized name, so data written
-	    /// before the rename no longer fills it.
+	    /// before the rename no longer fills it. The same goes for changing the explicit Name on a
+	    /// DataMember property; those names keep the underscore that existing data uses.
 	    /// </summary>
 	    [DataMember]
 		private UnisonTaskExtendedProperties extendedProperties = new UnisonTaskExtendedProperties();
@@ -73,55 +73,60 @@
 				extendedProperties = value;
 			}
 		}
+		[DataMember(Name = "_Id")]
 		public long Id
 		{
 			get
 			{
-				return _Id;
+				return _Id.GetValueOrDefault();
 			}
 			set
 			{
 				_Id = value;
 			}
 		}
+		[DataMember(Name = "_UserId")]
 		public Guid UserId
 		{
 			get
 			{
-				return _UserId;
+				return _UserId.GetValueOrDefault();
 			}
 			set
 			{
 				_UserId = value;
 			}
 		}
+		[DataMember(Name = "_EntityId")]
 		public Guid EntityId
 		{
 			get
 			{
-				return _EntityId;
+				return _EntityId.GetValueOrDefault();
 			}
 			set
 			{
 				_EntityId = value;
 			}
 		}
+		[DataMember(Name = "_StartTime")]
 		public double StartTime
 		{
 			get
 			{
-				return _StartTime;
+				return _StartTime.GetValueOrDefault();
 			}
 			set
 			{
 				_StartTime = value;
 			}
 		}
+		[DataMember(Name = "_StreamType")]
 		public StreamType StreamType
 		{
 			get
 			{
-				return _StreamType;
+				return _StreamType.GetValueOrDefault();
 			}
 			set
 			{
@@ -139,22 +144,24 @@
 				_InputFile = value;
 			}
 		}
+		[DataMember(Name = "_ContentStoreId")]
 		public int ContentStoreId
 		{
 			get
 			{
-				return _ContentStoreId;
+				return _ContentStoreId.GetValueOrDefault();
 			}
 			set
 			{
 				_ContentStoreId = value;
 			}
 		}
+		[DataMember(Name = "_StartTimeIsRelative")]
 		public bool StartTimeIsRelative
 		{
 			get
 			{
-				return _StartTimeIsRelative;
+				return _StartTimeIsRelative.GetValueOrDefault();
 			}
 			set
 			{
@@ -229,6 +236,87 @@
 		}
 
 
+
+		/// <summary>
+		/// The inputs that were never supplied: no code set them, and the payload this task was read
+		/// from, if any, did not carry them. Their properties return the default value meanwhile.
+		/// Serializing writes that default out, so a task that is read and written again no longer
+		/// shows the gap to its next reader. This value itself is not serialized.
+		/// </summary>
+		public TaskInputs MissingInputs
+		{
+			get
+			{
+				TaskInputs missing = TaskInputs.None;
+				if (!_Id.HasValue)
+				{
+					missing |= TaskInputs.Id;
+				}
+				if (!_UserId.HasValue)
+				{
+					missing |= TaskInputs.UserId;
+				}
+				if (!_EntityId.HasValue)
+				{
+					missing |= TaskInputs.EntityId;
+				}
+				if (!_StartTime.HasValue)
+				{
+					missing |= TaskInputs.StartTime;
+				}
+				if (!_StreamType.HasValue)
+				{
+					missing |= TaskInputs.StreamType;
+				}
+				if (!_ContentStoreId.HasValue)
+				{
+					missing |= TaskInputs.ContentStoreId;
+				}
+				if (!_StartTimeIsRelative.HasValue)
+				{
+					missing |= TaskInputs.StartTimeIsRelative;
+				}
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// True when every one of the given inputs was supplied, even if with its default value.
+		/// </summary>
+		public bool IsSupplied(TaskInputs inputs)
+		{
+			return (MissingInputs & inputs) == TaskInputs.None;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException, naming the missing ones, unless every one of the given
+		/// inputs was supplied. Inputs that are missing but not asked for are ignored.
+		/// </summary>
+		public void EnsureSupplied(TaskInputs inputs)
+		{
+			TaskInputs missing = MissingInputs & inputs;
+			if (missing != TaskInputs.None)
+			{
+				throw new InvalidOperationException("Task " + Id + " is missing required inputs: " + missing + ".");
+			}
+		}
+
+		/// <summary>
+		/// The inputs whose property type cannot express absence. The string and nullable inputs are
+		/// not listed, because null already says that they are absent.
+		/// </summary>
+		[Flags]
+		public enum TaskInputs
+		{
+			None = 0,
+			Id = 1,
+			UserId = 2,
+			EntityId = 4,
+			StartTime = 8,
+			StreamType = 16,
+			ContentStoreId = 32,
+			StartTimeIsRelative = 64
+		}
 
 		[DataContract]
 		public class UnisonTaskExtendedProperties
